Events queued as "send at least once" are never actually sent more than once. When the acknowledgement times out, the state machine always moves on to the next queued event. If the hard-coded retry limit were raised above zero, the timeout path would count a retry but send nothing and arm no timeout, so sending would stall. The limit should be settable per instance, and a timed-out at-least-once event should really be sent again until that limit is used up. The default must keep today's behaviour for existing callers.

The timeout path in DoSend is the only place where send modes matter. When the timeout timer fires, DoSend(true) checks whether there is no current event, or the event is AT_MOST_ONE, or it is AT_LEAST_ONE and _currentTry equals MAXTRY. In any of those cases it resets _currentTry and dequeues the next event. Otherwise it only increments _currentTry. MAXTRY is a private const set to 0, and _currentTry is reset to 0 on every dequeue, so the first condition set always matches. AT_LEAST_ONE therefore behaves exactly like AT_MOST_ONE, and the bool overloads of SendEventToEon make a distinction that changes nothing.

Raising the constant on its own would not help, because the else branch is broken. It increments _currentTry but leaves result false. The block guarded by result == true is skipped, so nothing is sent, _IsWaitingForReply stays false and the timeout timer is not restarted. Nothing is left to drive the machine until a caller happens to enqueue something else and the send timer fires. At that point DoSend(false) dequeues a fresh event and the kept one is silently lost. So the retry path needs two things: a limit that can be above zero, and a branch that actually resends the kept event.

I want the limit to be an option on the instance rather than a changed constant. Different screens probably want different behaviour. Scene loading sends large BatchLoadObjects payloads through the single-string overload, which already means AT_LEAST_ONE, and a slow engine there may deserve a second attempt. Another host may not want that. I keep MAXTRY as the default and store the live limit in a new _maxTry field initialised from it. A public property reads and writes that field, and a second constructor takes the limit and chains to the existing one with this(ref talmezo). The one-argument constructor stays as it is, so every existing construction keeps the default of 0.

I considered adding the limit as a setting next to SendEventTimeout, but that would mean a new entry in the settings file, which I would rather not touch. A per-call retry count stored on each EonEvent would also work, but it would multiply the SendEventToEon overloads, and there are already four nearly identical ones. One value per instance fits how the class is used: one state machine wraps one control, and the timeout is already per instance.

The property reads and writes _maxTry under sendLock. DoSend reads the same field inside that lock, so a caller changing the limit on the UI thread cannot race a timeout running on a thread-pool thread. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The setter is called from the new constructor, so a bad constructor argument fails the same way.

In DoSend I change the comparison from == to >=. If someone lowers the limit while an event is mid-retry, say from 3 to 1 when _currentTry is already 2, an equality test would never match again and the event would be resent forever. With >= it is given up at the next timeout. The else branch now sets result to true and a local isRetry flag. The existing send block then runs unchanged: it sends _currentEvent.EventString again, sets _IsWaitingForReply and restarts the timeout timer. If the control has gone away by then, the same block clears the queue and stops the instance exactly as it does for a first send.

The existing debug line would make a retry look like a fresh send, so I log retries differently. A retry writes "Resend event to EON (retry n of m): " with the payload, and first sends keep the current "Send event to EON: " text. The comment saying that a false result means the queue was empty needs rewording, because result is now also true for a resend. The doc comments on MAXTRY and SENDMODE and the file header describe the old fixed limit, so I adjust them to say that the limit is per instance and that a kept event is resent.

Here is an example with one AT_LEAST_ONE event E queued behind nothing and an engine that never acknowledges. Today, and with the new default of 0, the first timeout sees _currentTry 0 >= 0, dequeues, finds the queue empty, sends nothing and sets _currentEvent to null. E has gone out exactly once. With the limit set to 2, the first timeout sees 0 >= 2 as false, so _currentTry becomes 1 and E is resent with a fresh timeout. The second timeout makes it 2 and resends again. The third timeout sees 2 >= 2, dequeues and moves on, so E has been sent three times in total. An AT_MOST_ONE event under the same limit is still replaced at its first timeout, because the AT_MOST_ONE test matches it whatever the retry count.

A second example shows what the old code would do if MAXTRY were simply set to 2. The first timeout would increment _currentTry to 1 and return with nothing sent and no timer running. The queue would sit idle with E neither acknowledged nor resent until the next SendEventToEon call. That call would start the send timer, the false path would dequeue the next event, and E would be dropped. This confirms that the resend has to happen inside the retry branch itself.

There are a few edge cases. An acknowledgement still goes through talmezo_OnEvent, which stops the timeout and starts the send timer, and DoSend(false) resets _currentTry and dequeues, so a successful retry moves on normally. A late "WEBEventsDone" for the first attempt that arrives after a resend is taken as the acknowledgement for the resend. The protocol has no correlation id, and the old code had the same ambiguity with its next event, so I leave that alone. The timeout path only runs after _timeouttimer_Elapsed has cleared _IsWaitingForReply, so the retry branch never fires while a reply is pending. The branch also cannot fire with a null _currentEvent, because the null check comes first.

Nothing visible to existing callers changes. The constructor and all four SendEventToEon overloads keep their signatures and results, event payloads are passed to SendEvent with "WEBEvents" as before, and with the default limit the order and count of sends are identical. The only new surface is the extra constructor and the property. The new retry log line appears only when a caller opts in.

A test with a stub control would need to pin down these cases. With the default limit, a timed-out AT_LEAST_ONE event is sent once and the next queued event follows. With a limit of 2, the same event is sent three times before the next one. An AT_MOST_ONE event is sent once regardless of the limit. An acknowledgement during retries stops further resends. Lowering the limit below the current try count ends retries at the next timeout. A negative limit throws, both from the property and from the new constructor.

@@ -4,7 +4,8 @@
  * one-shot send timer then calls DoSend, which dequeues under a lock shared by all instances,
  * calls SendEvent and arms a timeout timer. The control's OnEvent handler treats a "WEBEventsDone"
  * node as the acknowledgement, stops the timeout and restarts the send timer for the next event.
- * If the timeout fires first, DoSend decides from the event's send mode whether to move on.
+ * If the timeout fires first, DoSend decides from the event's send mode and the instance's retry
+ * limit whether to resend the current event or move on.
  * Nothing is sent until the control raises OnStartComplete.
  */
 using System;
@@ -18,9 +19,9 @@
     public class EONEventStateMachine
     {
         /// <summary>
-        /// Retry limit for AT_LEAST_ONE events after a timeout. Because _currentTry is reset to 0
-        /// on every dequeue, a value of 0 makes each timeout advance straight to the next queued
-        /// event.
+        /// Default retry limit for AT_LEAST_ONE events after a timeout. Because _currentTry is
+        /// reset to 0 on every dequeue, a limit of 0 makes each timeout advance straight to the
+        /// next queued event. The limit in use is per instance and can be changed via MaxRetries.
         /// </summary>
         private const int MAXTRY = 0;
         
@@ -55,6 +56,10 @@
         /// </summary>
         private EonEvent _currentEvent;
         private int _currentTry;
+        /// <summary>
+        /// Retry limit in use. Starts at MAXTRY and is changed through MaxRetries.
+        /// </summary>
+        private int _maxTry = MAXTRY;
 
         /// <summary>
         /// Static, so DoSend calls from every instance and from both timers are serialized by one
@@ -85,6 +90,43 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, then sets how many times an AT_LEAST_ONE
+        /// event is resent after a timeout before the next queued event is taken.
+        /// </summary>
+        public EONEventStateMachine(ref AxQuavoTro.AxControl2 talmezo, int maxRetries)
+            : this(ref talmezo)
+        {
+            MaxRetries = maxRetries;
+        }
+
+        /// <summary>
+        /// Number of times an AT_LEAST_ONE event is resent after a timeout before the state
+        /// machine gives up on it and moves to the next queued event. AT_MOST_ONE events are
+        /// never resent. The default is MAXTRY, which never resends.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return _maxTry;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                }
+                lock (sendLock)
+                {
+                    _maxTry = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when no acknowledgement arrived in time. The wait flag must
         /// be cleared first, because DoSend sends nothing while it is set. Passing true selects the
         /// timeout path in DoSend.
@@ -346,21 +388,25 @@
                     try
                     {
                         bool result = false;
-                        // step 1, deque an event
+                        bool isRetry = false;
+                        // step 1, deque an event, or keep the current one for a resend
                         if (_isSignalFromTimer == true)
                         {
                             // Dequeues when there is no current event, when the event is
-                            // AT_MOST_ONE, or when an AT_LEAST_ONE event has used MAXTRY retries.
-                            // For example, with MAXTRY 0 and _currentTry 0, an AT_LEAST_ONE event
-                            // is replaced as well.
-                            if ((_currentEvent == null) || (_currentEvent.Mode == SENDMODE.AT_MOST_ONE) || (_currentEvent.Mode == SENDMODE.AT_LEAST_ONE && _currentTry == MAXTRY))
+                            // AT_MOST_ONE, or when an AT_LEAST_ONE event has used _maxTry retries.
+                            // For example, with _maxTry 0 and _currentTry 0, an AT_LEAST_ONE event
+                            // is replaced as well. The >= keeps a lowered limit from retrying forever.
+                            if ((_currentEvent == null) || (_currentEvent.Mode == SENDMODE.AT_MOST_ONE) || (_currentEvent.Mode == SENDMODE.AT_LEAST_ONE && _currentTry >= _maxTry))
                             {
                                 _currentTry = 0;
                                 result = _EonQueue.TryDequeue(out _currentEvent);
                             }
                             else 
                             {
+                                // Keep the current AT_LEAST_ONE event and send it again.
                                 _currentTry++;
+                                isRetry = true;
+                                result = true;
                             }
                         }
                         else
@@ -369,12 +415,19 @@
                             result = _EonQueue.TryDequeue(out _currentEvent);
                         }
 
-                        // False when the queue was empty. Nothing is sent and no timeout is armed,
-                        // so the next SendEventToEon call restarts sending.
+                        // False when the queue was empty and no resend is due. Nothing is sent and
+                        // no timeout is armed, so the next SendEventToEon call restarts sending.
                         if (result == true)
                         {
                             // step 2, send
-                            log.Debug("Send event to EON: " + _currentEvent.EventString.ToString());
+                            if (isRetry)
+                            {
+                                log.Debug("Resend event to EON (retry " + _currentTry + " of " + _maxTry + "): " + _currentEvent.EventString.ToString());
+                            }
+                            else
+                            {
+                                log.Debug("Send event to EON: " + _currentEvent.EventString.ToString());
+                            }
                             // A local is needed because SendEvent takes the value by ref, and a
                             // property cannot be passed that way.
                             Object valueSent = _currentEvent.EventString;
@@ -437,7 +490,7 @@
 
     /// <summary>
     /// Decides what a timeout does to the current event. AT_MOST_ONE always moves on, and
-    /// AT_LEAST_ONE may be kept while _currentTry is below MAXTRY.
+    /// AT_LEAST_ONE is kept and resent while _currentTry is below the instance's MaxRetries.
     /// </summary>
     enum SENDMODE
     {
